The My Events list falls out of step with the app around it. Someone who opens the page as a guest and then signs in sees no events until they refresh or a sync happens. A failed load keeps its error even after the network returns. An Event sync during the very first load is ignored. When loads overlap, the slowest one wins, even after sign-out.

The list should load on sign-in, retry a failed load once the network is usable, honour syncs during the first load, and always reflect the newest request. Sign-out should also clear the spinner and error. Connectivity changes should be handled on the UI thread.

The page model has one routine that fetches events, GetMyEvents, and several things that ought to trigger it. At present the constructor wires up only one of them, the sync status message for the Event type. The network message sets HasConnectivity and stops there, and HandleAuthenticationChanged clears the list on sign-out and re-raises a few properties, but never asks for events on sign-in.

The sign-in gap is the most noticeable. GetMyEvents fetches only when IsUserAuthenticated is true, so a guest's first load does nothing and leaves Events empty. When the guest then signs in, HandleAuthenticationChanged re-raises IsUserAuthenticated and EmptyStateOrGuestModeMessage, so the page moves to its signed-in text over an empty list. With, say, four events on the account, Events still has a count of 0 until a refresh or an Event sync. With the new code the same sign-in calls ReloadIfRequested, which runs GetMyEvents, and the four events appear.

The connectivity gap is similar. A load that throws puts EventErrorMessageUnknownError into ErrorMessage. If the cause is a lost network, the later message saying calls are possible again flips HasConnectivity, yet the error stays. I want the model to remember that the newest load failed and to use the next message that reports a usable network as the cue to try again.

I don't want to reload on every network message. A phone moving between wifi and mobile data can produce several of them, and a list that loaded properly has no reason to be fetched again. So the handler checks a flag, retryWhenConnected, which is set only in the catch block and reset as soon as any new load starts. Two usable-network messages in quick succession therefore cause one retry, not two, unless that retry has itself failed in between.

The flag doesn't distinguish a network failure from any other exception, because the catch block takes plain Exception and maps everything to one message. I accept that. Retrying after some other failure costs one request and can only improve on an error text. If the network never drops, no message arrives and the user still has the refresh command.

More triggers mean more overlapping loads, and overlap is already mishandled. Suppose a refresh starts load 1, an Event sync starts load 2, load 2 finishes with four events and then load 1 finishes with the three it read earlier. Today both assign Events, so the list ends with three. The first finally block to run also hides the spinner while the other request is still going. Adding triggers without dealing with this would make the page less predictable.

I give each load a number taken from currentLoad. After the await, a load whose number is no longer current returns without touching Events, and the catch and finally blocks apply the same comparison before they write ErrorMessage or ShowWaitingSpinner. In the example, load 1 comes back, finds 2 as the current number and leaves the four events in place. The spinner goes away when load 2 ends, not before.

An alternative is to skip a request while another is running. That is simpler, but it drops exactly the request that matters: the sync message says the data has changed, and the running load may have read the old data. Queuing a follow-up load would work too, at the price of making the user wait for a result that is about to be replaced. Letting the newest load win avoids both. Its weakness is a steady stream of sync messages arriving faster than a load completes, which would keep postponing the result; that seems unlikely for a user's own events.

Cancelling the request would be tidier than ignoring its answer, but GetEvents is called here without arguments, and I don't want to widen the service contract for this. The abandoned call simply runs to its end and its result is discarded.

Sign-out uses the same counter. Today Events is cleared at that moment, but a load already past its IsUserAuthenticated check will still assign a full collection when it returns. Advancing currentLoad makes that load stale. Since a stale load no longer hides the spinner, sign-out has to do so itself, and I reset ErrorMessage and retryWhenConnected there too, because a failed load from the finished session has nothing left to retry.

The sync handler currently tests IsLoaded, which presumably turns true only after initialization has completed. A sync that lands while the first load is still awaiting is therefore dropped, although that load may have read its data too early. I replace the test with listRequested, set at the start of GetMyEvents. Messages before anybody asks for the list are still ignored, and messages during the first load now start a newer one. It also covers signing out and in again during that first load, where IsLoaded would still be false and the reload would be skipped. If GetEvents itself published an Event sync message, the existing handler would already be reloading in a circle after the first load, so I am not introducing that hazard.

Threading needs a little care. The network handler uses Subscribe, while the sync handler uses SubscribeOnUiThread because it ends up replacing the collection. The network handler can now do the same, so it moves to SubscribeOnUiThread, and HasConnectivity is consequently set on the UI thread as well. The authentication handler already calls Events.Clear directly, so it relies on the notification arriving on a suitable thread; it should be confirmed that the sign-in notification does too, since the load now continues from there.

HandleAuthenticationChanged becomes async void. It is the body of an event handler, nobody can await it, and GetMyEvents turns fetch failures into ErrorMessage, so the usual danger of an unobserved exception is small. The property notifications are raised before the reload is awaited, so the page leaves guest mode at once and doesn't wait for the fetch. On sign-out IsListEmpty is still raised explicitly, because Clear bypasses the setter. For the pages that hold this model, PageOnAppearing and OnNavigatingBackTo keep their present shape.

Tests should drive the service with tasks completed by hand. One starts two loads, completes them in reverse order, and expects the second result and a spinner that stays visible until the second ends. One signs out mid-load and expects Events to stay empty with the spinner hidden. One initializes as a guest, signs in and expects one GetEvents call, and its counterpart signs in before any initialization and expects none. The last fails a load, sends a usable-network message and expects exactly one retry, then sends another after success and expects no further call.

@@ -1,9 +1,10 @@
 /*
- * Backs a list of the signed-in user's events. The first lazy initialization loads the list. After
- * that it reloads on refresh, and on a sync status message for the Event model, but only once the
- * page has loaded. Login and logout changes clear the list on logout and re-raise the properties
- * that depend on authentication. Network messages update HasConnectivity. Commands create an event
- * after a login check, open or share an event, and tag analytics.
+ * Backs a list of the signed-in user's events. The first lazy initialization loads the list. From
+ * then on it reloads on refresh, on a sync status message for the Event model, on login, and when
+ * the network is usable again after a failed load. Loads may overlap, and only the newest one
+ * changes the page. Logout clears the list and abandons any running load. Login and logout both
+ * re-raise the properties that depend on authentication. Network messages update HasConnectivity.
+ * Commands create an event after a login check, open or share an event, and tag analytics.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,19 @@
         /// Assumed true until the first NetworkChangedMessage arrives.
         /// </summary>
         bool hasConnectivity = true;
+        /// <summary>
+        /// Number of the newest load. A load that finds another number here after awaiting has been
+        /// superseded or abandoned, and must leave the page alone.
+        /// </summary>
+        int currentLoad;
+        /// <summary>
+        /// True once any load has started. Until then the list is left to OnInitializeAsync.
+        /// </summary>
+        bool listRequested;
+        /// <summary>
+        /// True while the newest load has failed and nothing has been tried since.
+        /// </summary>
+        bool retryWhenConnected;
 
         public MyEventsPageModel(IAuthenticationService authService,
                                  IEventService eventService,
@@ -65,23 +79,27 @@
                 }
             };
 
-            // Messages that arrive before the first load are ignored, since OnInitializeAsync
-            // loads the list itself. Only sync updates for the Event type cause a reload.
+            // Only sync updates for the Event type cause a reload. One that arrives during the
+            // first load counts too, since that load may have read its data before the sync.
             this.eventHub.SubscribeOnUiThread<IndividualSyncStatusMessage>(async (obj) =>
             {
-                if (((ILazyInitializeAsync)this).IsLoaded)
-                {
-                    if (obj.Model == typeof(Event))
-                    {
-                        await GetMyEvents();
-                    }
+                if (obj.Model == typeof(Event))
+                {
+                    await ReloadIfRequested();
                 }
             });
 
-            this.eventHub.Subscribe<NetworkChangedMessage>(msg =>
+            // Handled on the UI thread because a retry replaces the bound collection.
+            this.eventHub.SubscribeOnUiThread<NetworkChangedMessage>(async (msg) =>
             {
                 // The flag mirrors whether the new network access level allows network calls.
                 HasConnectivity = msg.NewAccess.CanMakeNetworkCall();
+
+                // A list that loaded properly is not fetched again just because the network changed.
+                if (HasConnectivity && retryWhenConnected)
+                {
+                    await ReloadIfRequested();
+                }
             });
         }
 
@@ -260,8 +278,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the list in response to something other than the user asking for it. Does nothing
+        /// before the first load has started, since OnInitializeAsync loads the list itself.
+        /// </summary>
+        private async Task ReloadIfRequested()
+        {
+            if (listRequested)
+            {
+                await GetMyEvents();
+            }
+        }
+
+        /// <summary>
+        /// Makes any running load stale and resets the state it would otherwise have cleaned up.
+        /// </summary>
+        private void AbandonCurrentLoad()
+        {
+            currentLoad++;
+            retryWhenConnected = false;
+            ErrorMessage = string.Empty;
+            ShowWaitingSpinner = false;
+        }
+
+        /// <summary>
+        /// Loads the list and takes over from any load still running. The older load runs to its
+        /// end, but its result, its error and its spinner change are all dropped.
+        /// </summary>
         private async Task GetMyEvents()
         {
+            var load = ++currentLoad;
+            listRequested = true;
+            retryWhenConnected = false;
+
             // Clears any earlier error first, so a successful reload removes a stale message.
             ErrorMessage = string.Empty;
 
@@ -273,6 +322,12 @@
                     ShowWaitingSpinner = true;
 
                     var eventResponse = await eventService.GetEvents();
+                    if (load != currentLoad)
+                    {
+                        // A newer load or a logout came in between, so this answer is out of date.
+                        return;
+                    }
+
                     // Newest events come first, ordered by CreationDate.
                     eventResponse = eventResponse.OrderByDescending(e => e.CreationDate);
 
@@ -292,29 +347,51 @@
             catch (Exception)
             {
                 // Any exception maps to one generic message, and the previously shown events are
-                // kept.
-                ErrorMessage = StringResources.EventErrorMessageUnknownError;
+                // kept. The failure of a stale load is not reported.
+                if (load == currentLoad)
+                {
+                    retryWhenConnected = true;
+                    ErrorMessage = StringResources.EventErrorMessageUnknownError;
+                }
             }
             finally
             {
-                // Runs on success, on failure and on the unauthenticated path, so the spinner
-                // always ends up hidden.
-                ShowWaitingSpinner = false;
-            }
-        }
-
-        private void HandleAuthenticationChanged()
-        {
-            if (!authService.IsUserAuthenticated)
-            {
+                // Runs on success, on failure and on the unauthenticated path. A stale load leaves
+                // the spinner to the load that replaced it, or to the logout that abandoned it.
+                if (load == currentLoad)
+                {
+                    ShowWaitingSpinner = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs as the body of an event handler, so nothing awaits it. GetMyEvents reports a failed
+        /// fetch through ErrorMessage.
+        /// </summary>
+        private async void HandleAuthenticationChanged()
+        {
+            var isSignedIn = authService.IsUserAuthenticated;
+
+            if (!isSignedIn)
+            {
+                // A load started before the logout must not fill the list again afterwards.
+                AbandonCurrentLoad();
+
                 // Clear empties the existing collection without going through the Events setter,
                 // so IsListEmpty has to be raised here explicitly.
                 Events?.Clear();
                 RaisePropertyChanged(() => IsListEmpty);
             }
 
+            // Raised before the reload, so the page leaves guest mode without waiting for it.
             RaisePropertyChanged(() => IsUserAuthenticated);
             RaisePropertyChanged(() => EmptyStateOrGuestModeMessage);
+
+            if (isSignedIn)
+            {
+                await ReloadIfRequested();
+            }
         }
     }
 }
